Loading a parto for editing repeats the same establishment parameter query three times to work out maxDG and minDG, with only the reference number differing. The lookup rule should be stated once, so a later correction cannot miss one of them. Resulting values and the failure on a missing parameter must stay the same.

To fill maxDG and minDG, the load runs three queries against Parametros. Each one filters by a Referencia number and by EstablecimientoId, takes First, and casts Valor to int. Only the numbers 1, 20 and 17 change. The arithmetic that matters, one sum and one plain value, is buried in long lines where the second half of the sum is easy to overlook. If the filter or the cast ever has to change, three copies must be kept in step by hand.

I want the filter, the First call and the cast in one small private method that takes the open context and the reference number. Passing the context in keeps all three reads inside the existing using block, so no extra contexts are created. I considered fetching the three rows in a single query and picking them out in memory, but that changes how a missing or repeated row behaves, which is more than this cleanup should do. I also leave the reference numbers as they are, because the comment above the assignments already ties them to the two fields.

With Valor 10 for Referencia 1, 5 for Referencia 20 and 3 for Referencia 17, the present lines give maxDG 15 and minDG 3, and the new ones give the same. The cast still applies to each value before the addition, which would matter if Valor can hold fractions. The reads keep their order: 1, then 20, then 17. If the row for 20 is absent, First still throws InvalidOperationException before maxDG is assigned. If only 17 is absent, maxDG is already set when the exception leaves, as today.

The comment that mentions First has to point at the new method, since First no longer appears beside it. CargarEntidadEnControles keeps its signature, so the mobile load screen that calls it is unaffected. A test should pin the 15 and 3 result, the exception for each missing reference, and that rows of another establishment are ignored.

@@ -92,12 +92,11 @@
             {
                 // maxDG is the sum of the Valor of the parameters with Referencia 1 and 20 for
                 // this establishment, so values 10 and 5 give 15. minDG is the Valor with
-                // Referencia 17. First throws InvalidOperationException when one of these rows is
+                // Referencia 17. ObtenerParametroDG throws when one of these rows is
                 // missing, which stops the whole load before any service is handled. Both values
                 // are set before CalcularDG is called below.
-                maxDG = (int)dbModel.Parametros.First(p => p.Referencia == 1 && p.EstablecimientoId == EstablecimientoId).Valor +
-                (int)dbModel.Parametros.First(p => p.Referencia == 20 && p.EstablecimientoId == EstablecimientoId).Valor;
-                minDG = (int)dbModel.Parametros.First(p => p.Referencia == 17 && p.EstablecimientoId == EstablecimientoId).Valor;
+                maxDG = ObtenerParametroDG(dbModel, 1) + ObtenerParametroDG(dbModel, 20);
+                minDG = ObtenerParametroDG(dbModel, 17);
             }
 
             // Llenar el lookupedit con la lista de servicios del animal
@@ -305,6 +304,15 @@
         }
 
         /// <summary>
+        /// Returns the Valor, cast to int, of the parameter with the given Referencia for this
+        /// establishment. First throws InvalidOperationException when there is no such row.
+        /// </summary>
+        private int ObtenerParametroDG(Model dbModel, int referencia)
+        {
+            return (int)dbModel.Parametros.First(p => p.Referencia == referencia && p.EstablecimientoId == EstablecimientoId).Valor;
+        }
+
+        /// <summary>
         /// Rebuilds serviciosDisponibles for the current animal and binds it to sleServicio. If
         /// bovino is still null after the BuscarAnimal attempt, nothing else happens and
         /// sleServicio keeps its previous data source and selection.
